Play waits for the bear with a loop that has no time limit. If bearmanager never spawns a bear, the scripted run hangs forever and nothing is logged. The wait should give up after a generous time, log that it did, and let the rest of the run continue.

After sending GroundMonster its Declench, Play waits for the bear with a loop: while BearBoss has no child, it calls Run(0.05f). It then sends OnTriggerEnter to child 0. The loop has no exit other than a child appearing. If bearmanager is misconfigured, or Firstappear never leads to a spawn, Play never returns. The log simply stops after the last watch change, with no sign of what it is stuck on. A test that drives Play would hang instead of failing.

I want a bounded wait. The obvious small fix is a frame counter inside that one while loop. A helper that steps frames until a condition holds or a limit runs out reads better, though, and fits next to Run, which already owns the 0.05 s frame. It counts frames the same way Run does, taking the limit in seconds divided by 0.05 and rounded. It checks the condition before each frame, exactly like the present loop, so a bear that appears after three frames still costs exactly three frames. On success it logs nothing, so a normal run produces the same lines in the same order as today.

On giving up, it notes "gave up waiting for the bear after 60 s" through Note and returns false. Play then skips the OnTriggerEnter, because GetChild(0) would throw on an empty BearBoss. The following Run(5) and the level messages still happen, so the rest of the story is still exercised and logged.

The limit of 60 s is my choice of a generous bound. The spawn delay in bearmanager probably comes well under it, but that still has to be checked. 60 s is 1200 frames, and F(1200 * 0.05f) prints "60". A limit under 0.025 s gives zero frames: the helper still checks the condition once and returns false at once if it does not hold.

A test should pin down two cases. With the bear spawning, the logged lines must match today's. With the bear prefab left unset, Play must return and log the give-up line.

@@ -225,11 +225,14 @@
 		GameScene.SkyBoss.GetComponent<thundereffect>().Eclair(20, 3);
 		Run(2);
 		GameScene.Managers.transform.Find("GroundMonster").SendMessage("Declench");
-		// The bear comes and the player is inside its reach.
-		while (GameScene.BearBoss.transform.childCount == 0) Run(0.05f);
-		// The message goes straight to child 0 of BearBoss with the player's Collider as its
-		// argument. The loop above waits frame by frame until that child exists.
-		GameScene.BearBoss.transform.GetChild(0).SendMessage("OnTriggerEnter", GameScene.Player.GetComponent<Collider>());
+		// The bear comes and the player is inside its reach. The wait gives up after 60 s, so a
+		// bear that never spawns ends in a logged line instead of a loop that never returns.
+		if (WaitFor("the bear", () => GameScene.BearBoss.transform.childCount > 0, 60))
+		{
+			// The message goes straight to child 0 of BearBoss with the player's Collider as its
+			// argument. WaitFor steps frame by frame until that child exists.
+			GameScene.BearBoss.transform.GetChild(0).SendMessage("OnTriggerEnter", GameScene.Player.GetComponent<Collider>());
+		}
 		Run(5);
 		// A saved game at level 3 is restored, then two books are found: the animals turn at 5.
 		foreach (GameObject boss in new[] { GameScene.AnimalBoss, GameScene.BearBoss, GameScene.FloristManager })
@@ -303,6 +306,23 @@
 		}
 	}
 
+	// Steps frames of 0.05 s until done is true, checking before each frame, or until the limit
+	// in seconds runs out. Returns whether done came true; giving up is noted, success is not.
+	static bool WaitFor(string what, Func<bool> done, float limit)
+	{
+		int max = Mathf.RoundToInt(limit / 0.05f);
+		for (int frames = 0; !done(); frames++)
+		{
+			if (frames >= max)
+			{
+				Note("gave up waiting for " + what + " after " + F(frames * 0.05f) + " s");
+				return false;
+			}
+			Run(0.05f);
+		}
+		return true;
+	}
+
 	static string Plants()
 	{
 		// At least one thorns or roots clone must be alive, since Last with a predicate throws
